In `PACKAGE_TYPE`, the three text properties `Name`, `Code` and `ShortName` each repeat the same lookup in `Fields` and the same cast to `StringField`. Both `GetInstance` overloads also spell out the cast to `PACKAGE_TYPE` twice, once for each outcome of the null check on `apartment`, which makes for long one-line returns. Please remove this repetition so that each of these casts is stated once where it applies, and the choice between the two instance sources is easy to read. Nothing may change for callers: signatures, defaults, returned objects and exceptions all stay as they are.

The three text properties are the same getter written three times. `Name`, `Code` and `ShortName` each index `Fields` with their own attribute constant and cast the result to `StringField`. Only the constant differs, so the rule that a text attribute of this entity is a `StringField` is stated in three places. Nothing misbehaves today, but a reader has to compare three lines to see that they agree, and a change to how a text field is fetched would have to be made three times.

The `GetInstance` overloads have a related problem. Each is a single conditional expression that calls `BaseObject.GetInstance` when `apartment` is null and `apartment.GetInstance` otherwise, with `(PACKAGE_TYPE)` written in both branches. The real decision is only which source supplies the object, because the target type is the same either way. The repeated cast hides that decision in a long line and makes it look as if the branches could differ in type.

For the properties I add a private method, `GetStringField`, which takes the attribute name and does the lookup and the cast. I considered a generic version that would also serve `PackageTypeID`, but the cast to `GuidField` occurs only once, so there is no repetition to remove there. A generic cast would also need a constraint or an intermediate cast to `object`, depending on the element type of `Fields`. That would be harder to read than the line it replaces, so `PackageTypeID` keeps its direct cast.

For the two factories I put the conditional in parentheses and apply one cast to its result. I do not fold the two overloads into a shared method. One passes a `bool` and the other passes an `object`, and the overload of the underlying `GetInstance` is probably chosen by that static type. Routing `isNew` through an `object` parameter could therefore turn a request for a new object into a lookup with `true` as the key. Keeping two short bodies, each with its own argument type, avoids that risk.

Two examples show that the results hold. `GetInstance()` has `isNew` equal to `true` and `apartment` equal to null, so the present line evaluates `BaseObject.GetInstance(_Entity, true)` and casts the result to `PACKAGE_TYPE`. The new expression takes the same branch, makes the same call and applies the same cast. Reading `Code` today evaluates `(StringField)Fields[aCode]`; afterwards it calls `GetStringField(aCode)`, which evaluates the same expression with the same key.

The edge cases also carry over. If a stored field is not a `StringField`, the cast still throws `InvalidCastException`, although the stack trace may show one more frame. If the indexer returns null, the cast still yields null. In the factories, a result of another type still fails at the cast, and only the selected source is called, because the conditional operator evaluates one branch. One point has to be checked by compiling: the single cast needs the two `GetInstance` calls to have return types that the conditional operator can reconcile. Both results are already cast to this class, so they are probably both `BaseObject`.

The public surface stays as it is. The property names and types and both factory signatures are unchanged, and the new method is private. Forms elsewhere in the program bind through paths such as `PACKAGE_TYPE.siaName` and `PACKAGE_TYPE.siaCode`, and those members are not involved. The opening comment does need attention: it says that each property returns its field straight from `Fields`, which would no longer be accurate for the text properties, so I reword it to mention the shared method.

A test should pin down that `Name`, `Code` and `ShortName` return the same objects as `Fields` indexed by `aName`, `aCode` and `aShortName`, since a swapped constant is the likeliest slip in this kind of change and the compiler would accept it. For the factories, it should call each overload both with and without an apartment, and check that a `PACKAGE_TYPE` comes back from the expected source. The primary key case should use a key that is known to exist.

@@ -1,8 +1,8 @@
 /*
  * Declares the PHARM.PACKAGE_TYPE entity: a GUID key and three text attributes, Name, Code and
- * ShortName. It has no references or child lists, so each property returns its typed field
- * straight from the inherited Fields collection. Instances come from GetInstance, either fresh or
- * by primary key.
+ * ShortName. It has no references or child lists, so each property returns its typed field from
+ * the inherited Fields collection, the three text ones through GetStringField. Instances come
+ * from GetInstance, either fresh or by primary key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,17 +87,25 @@
 
 		public StringField Name
 		{
-			get { return (StringField)Fields[aName]; }
+			get { return GetStringField(aName); }
 		}
 
 		public StringField Code
 		{
-			get { return (StringField)Fields[aCode]; }
+			get { return GetStringField(aCode); }
 		}
 
 		public StringField ShortName
 		{
-			get { return (StringField)Fields[aShortName]; }
+			get { return GetStringField(aShortName); }
+		}
+
+		/// <summary>
+		/// Returns the stored field of a text attribute. Throws if the field has another type.
+		/// </summary>
+		private StringField GetStringField(string attributeName)
+		{
+			return (StringField)Fields[attributeName];
 		}
 		#endregion
 
@@ -105,14 +113,18 @@
 		public static PACKAGE_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// The default call GetInstance() goes to BaseObject.GetInstance with the entity name
-			// and true.
-			return apartment == null ? (PACKAGE_TYPE)BaseObject.GetInstance(_Entity, isNew) : (PACKAGE_TYPE)apartment.GetInstance(_Entity, isNew);
+			// and true. An apartment, when given, is asked instead; one cast serves both.
+			return (PACKAGE_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static PACKAGE_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// A lookup by primary key, cast to PACKAGE_TYPE.
-			return apartment == null ? (PACKAGE_TYPE)BaseObject.GetInstance(_Entity, primaryKey) : (PACKAGE_TYPE)apartment.GetInstance(_Entity, primaryKey);
+			return (PACKAGE_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
